When adding people in the batch window, the number of new rows can only be one of the fixed counts in the toolbar list. Someone with 37 people to enter has to press the add button several times with different counts, or add too many rows and clean up afterwards.

Let the user type any whole number from 1 to 1000 in that box as well as pick one, and let Enter there add the rows. Anything else should add nothing and explain the allowed range. A tooltip should state what the box accepts. Picking from the list must keep working, and the starting count stays 1.

AddNew takes its count from toolStripComboBox_AddRows.SelectedItem, passes it through DataClass.GetIntValue and calls jbxx.AddNew that many times. The box has the DropDownList style, so the only counts that can ever arrive are the items themselves, which start at "1" and "5" and end at "500" and "1000". That is quick for round numbers and awkward for all others. A batch of people to enter is rarely a round number, so the fixed list gets in the way of the very job this window is for.

Take 37 people. Today 37 cannot be entered, because a DropDownList box has no editable text. The user either combines smaller counts over several clicks or picks "50" and ends up with 50 calls to jbxx.AddNew, 13 of them unwanted. With an editable box the text is "37", it parses to 37, it lies within the range, and the loop runs 37 times after one action. Picking "50" still gives the text "50" and still yields 50 calls.

Changing the style to DropDown is not enough on its own. Once the user types a number that is not an item, SelectedItem is null, and GetIntValue would probably turn that into zero, so the button would do nothing and say nothing. The count therefore has to come from the Text of the box, which holds the right string both after a pick and after typing. Init selects index 0, the "1" item, and that also fills the text, so the starting count remains one.

I could extend the list with more items instead, but no list covers every number and a long one is slower to use. A separate numeric control on the toolbar would also work, but it would need hosting inside the strip and would duplicate a box that already exists. Making the present box editable keeps the layout and the quick picks, and costs the least.

Free text brings bad input, so parsing needs to be strict. I use int.TryParse rather than GetIntValue, because I want to tell a failed parse apart from a real number, and how GetIntValue treats odd strings is something I would still have to check. The check and the message go into a small helper, TryGetAddCount, so AddNew simply returns when there is no usable count. An empty box, "0" and "1500" all lead to the same message and no new rows.

The upper limit is 1000 because that is the last item of the list, so nothing that can be picked today is refused. Without a limit, a slip such as "100000" would call jbxx.AddNew a hundred thousand times, which is hard to undo. Someone who really needs 1500 rows can add 1000 and then 500. I considered a MaxLength of 4 on the box, but it would let "10000" silently become "1000"; refusing the number openly is clearer. After a refusal the box gets the focus with its text selected, ready to be overtyped.

A key filter keeps most mistakes out before they reach the parser. It lets through '0' to '9' and control characters, so Backspace and the clipboard shortcuts still work. I compare against that plain range instead of using char.IsDigit, which also accepts full-width digits that int.TryParse rejects; with a Chinese input method those are easy to produce. Pasted text can still get round the filter, which is why the check in TryGetAddCount has to stand on its own.

Enter is the natural way to finish typing a number, so it calls AddNew just as the button does. There is one trap: while the list is dropped down, Enter means "take this item", and adding rows at that moment would be a surprise. So the handler looks at DroppedDown first and leaves the key to the control when the list is open. When it is closed, the handler marks the key as handled, which also avoids the warning beep. Holding Enter down would repeat the action, which I accept, since clicking the button repeatedly does the same.

An editable combo looks much like a fixed one, so a tooltip on the box states that a number can be picked or typed and gives the range. The comment in Init says the count holds until the user picks another, which becomes only half true, so it has to mention typing too. MainForm and the personnel tests create the form through its parameterless constructor, and that stays as it is.

A test should pin down that "37" leads to 37 new rows and that a picked "50" still gives 50. It should check both ends of the range, with "1" and "1000" accepted and "0" and "1001" refused without any rows being added, plus an empty box. The refusals show a message box, so an automated test has to dismiss it or those cases are checked by hand. Enter deserves a check with the list open and with it closed.

@@ -5,6 +5,7 @@
  * pass through CellValueNeeded and CellValuePushed into jbxx.dView. Adding rows, saving and Excel
  * import each change the view and then set exGrid1.RowCount to its Count. On closing, unsaved
  * changes prompt a save, and if SaveData ran at any point, bxInit.FillPersonDict is called.
+ * The number of rows to add is picked from the toolbar list or typed into it, up to MaxAddRows.
  */
 using System;
 using System.Windows.Forms;
@@ -78,7 +79,8 @@
         {
             this.Icon = Aldero.Properties.Resources._205;
             jbxx.BatchYn = true;
-            // Index 0 is the "1" item, so AddNew adds one row until the user picks another count.
+            // Index 0 is the "1" item, so AddNew adds one row until the user picks or types
+            // another count.
             toolStripComboBox_AddRows.SelectedIndex = 0;
             InitGrid();
             jbxx.FillAllSfzDict();
@@ -114,12 +116,39 @@
 
 
         /// <summary>
+        /// Largest count accepted in one go; it equals the last item of the toolbar list.
+        /// </summary>
+        const int MaxAddRows = 1000;
+
+        /// <summary>
+        /// Reads the count from the text of the combo, so a picked item and a typed number are
+        /// treated alike. Returns false, after telling the user, when the text is not a whole
+        /// number from 1 to MaxAddRows.
+        /// </summary>
+        private bool TryGetAddCount(out int AddCount)
+        {
+            if (int.TryParse(toolStripComboBox_AddRows.Text, out AddCount) && AddCount >= 1 && AddCount <= MaxAddRows)
+            {
+                return true;
+            }
+            MessageBox.Show("新增人数必须是1到" + MaxAddRows.ToString() + "之间的整数!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // Leaves the refused text selected, ready to be overtyped.
+            toolStripComboBox_AddRows.Focus();
+            toolStripComboBox_AddRows.SelectAll();
+            return false;
+        }
+
+        /// <summary>
         /// 新增记录
         /// </summary>
         private void AddNew()
         {
-            // The combo holds strings; choosing "50", for example, yields 50 calls to jbxx.AddNew.
-            int AddCount = DataClass.GetIntValue(this.toolStripComboBox_AddRows.SelectedItem);
+            // Choosing "50" or typing "37", for example, yields 50 or 37 calls to jbxx.AddNew.
+            int AddCount;
+            if (!TryGetAddCount(out AddCount))
+            {
+                return;
+            }
             for (int i = 0; i < AddCount; i++)
             {
                 jbxx.AddNew();
@@ -175,6 +204,25 @@
         private void exGrid1_CellValuePushed(object sender, DataGridViewCellValueEventArgs e)
         {
             GridFunctions.GridCellValuePushed(exGrid1, e, jbxx.dView, GridFields);
+        }
+
+        private void toolStripComboBox_AddRows_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                // While the list is open, Enter only takes the highlighted item.
+                if (!toolStripComboBox_AddRows.DroppedDown)
+                {
+                    e.Handled = true;
+                    AddNew();
+                }
+                return;
+            }
+            // Control characters pass, so Backspace and the clipboard keys keep working.
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
+            }
         }
 
         private void AddNewToolStripButton_Click(object sender, EventArgs e)
@@ -332,7 +380,7 @@
             // toolStripComboBox_AddRows
             // 
             this.toolStripComboBox_AddRows.AutoSize = false;
-            this.toolStripComboBox_AddRows.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.toolStripComboBox_AddRows.DropDownStyle = ComboBoxStyle.DropDown;
             this.toolStripComboBox_AddRows.Items.AddRange(new object[] {
                 "1",
                 "5",
@@ -344,6 +392,8 @@
                 "1000"});
             this.toolStripComboBox_AddRows.Name = "toolStripComboBox_AddRows";
             this.toolStripComboBox_AddRows.Size = new Size(60, 25);
+            this.toolStripComboBox_AddRows.ToolTipText = "选择或输入新增人数(1-1000)";
+            this.toolStripComboBox_AddRows.KeyPress += new KeyPressEventHandler(this.toolStripComboBox_AddRows_KeyPress);
             // 
             // AddNewToolStripButton
             //
